The client search button depends on its picture file being present and readable. If Client-Search.png is missing or damaged in a deployment, building the module's command list fails outright, so users lose the whole search command over a decoration. The picture file also stays open while the application runs, which gets in the way of replacing it.

The search command should always be offered where it is offered today. When its picture cannot be loaded, the problem should be reported the way the module reports its other failures, and the button should show a simple search symbol. The picture file should not stay open after loading.

The command list is built in GetViewsNavigationCommandsDescryptors. Past the XBAP and ActiveX check it adds a single ButtonNavigationCommandDescryptor, and the icon argument is a BitmapImage constructed inline from a Uri. That constructor is not lazy about local files: with default create options it opens and decodes the picture before it returns. Any trouble with the file therefore surfaces as an exception while the arguments are still being evaluated.

The consequence is out of proportion to the cause. The exception leaves the method before commandsList.Add runs and before the array is returned, so the caller gets no descriptor at all. The name, the two callbacks and the view type are all perfectly usable at that moment, and only the picture is not. What the caller does with the exception I would have to check, but probably the module's command is simply gone, and possibly module initialisation with it.

Take a base directory of C:\App\Bin\ and a deployment where the Images folder was not copied. The concatenated path steps up from Bin and points at Client-Search.png beneath C:\App\Modules. Today the BitmapImage constructor throws a DirectoryNotFoundException or FileNotFoundException, and no array comes back. With the new code the same exception is caught inside LoadClientSearchIcon, handed to InfrastructureFacade.Instance.HandleException, and the method still returns one descriptor named ClientSearch, carrying a drawn 32 by 32 icon.

A second input is a file that exists but is not a picture, say a text file saved under the png name. Now the decoder throws, typically a NotSupportedException because no imaging component recognises the content, and again there is no command. This is why I do not want to test with File.Exists first: that covers the missing file and leaves the damaged one, and a file can also vanish between the test and the load. Catching around the load itself handles all of these in one place.

I catch Exception rather than a list of types. Decoding can fail with I/O, access, format and not-supported exceptions, and an incomplete list would bring the same loss of the command back for the type I forgot. It also matches how ShowClientSearch treats a failure, where a general catch passes the exception to the shared handler. Reporting matters here: a silent fallback would hide a broken installation, whereas today it is at least loud.

One thing still has to be checked about that handler. ShowClientSearch calls it in response to a click, when the application is fully up, while the command list is probably built during startup. I expect the handler to be usable by then, but if it shows a dialog, someone with a broken deployment will see one at start. I consider that acceptable, since the alternative today is an exception in the same spot.

For the fallback, passing null would be shorter. I cannot assume ButtonNavigationCommandDescryptor or the control that draws the button tolerates a null icon, and a button without any picture may be impossible to recognise. An empty, uninitialised BitmapImage is no better, because reading its size can throw later, far from the cause. Shipping a second picture file would share the weakness of the first. Drawing a small magnifying glass in code needs nothing on disk.

The drawing is rendered to a RenderTargetBitmap, and at first sight that could be handed over directly. The descriptor receives a BitmapImage today, though, and its parameter may be declared with exactly that type. RenderTargetBitmap is a BitmapSource but not a BitmapImage. I therefore encode the rendering as PNG into a MemoryStream and read it back as a BitmapImage. It is a small detour, taken only on the failure path, and it keeps the type seen by the descriptor the same in both cases.

Loading also needs a different cache option. With the default option, an image created from a file URI keeps its file open for as long as the image may need it, which here is effectively the lifetime of the button. Setting BitmapCacheOption.OnLoad between BeginInit and EndInit reads everything up front and releases the file. The same option is essential for the fallback, whose stream is disposed as soon as the method returns; without it the icon could try to read from a closed stream.

The drawing has to fit its bitmap. The lens is centred at 13, 13 with radius 9 and a pen of width 3, so its outer edge runs from 2.5 to 23.5. The handle runs from 20.5, 20.5 to 28, 28 with a width of 5 and round caps, reaching 30.5 at most. Everything stays inside 32 by 32, and the handle meets the rim without a gap. The drawing is fixed, so the real picture's dimensions do not affect it; if they differ, the button probably scales it.

The rest of the contract stays put. The path text itself is the same, only held in a constant, so a healthy installation loads the same file. XBAP and ActiveX still return an empty array before any icon is touched, which also means no report is raised there for a picture nobody would see. The descriptor's name, callbacks, view type and Key.None are as before. The invoices report and maintain order views only test whether a sender is a ClientSearchDialog, and nothing about that type changes.

A test should call GetViewsNavigationCommandsDescryptors with the picture absent, then with a file of arbitrary text in its place, and expect exactly one descriptor each time along with one report to the shared handler. A third case with a valid picture should expect one descriptor, no report, and success in deleting the file straight afterwards while the descriptor is still referenced. These tests need an STA thread because WPF imaging and drawing objects are involved.

@@ -3,11 +3,14 @@
  * XBAP or ActiveX. In that case it adds no commands. The button's execute callback resolves a
  * ClientSearchView from the Unity container and adds it to the window passed in the event
  * arguments. Its can-execute callback repeats the host check and then asks the login state service
- * whether the view type is authorized.
+ * whether the view type is authorized. If the icon file cannot be loaded, the button gets a
+ * simple drawn icon instead.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -36,6 +39,11 @@
         private IWindowsManagerService _windowsManagerService;
         private readonly ILogInStateManagerService _authorizationService;
 
+        // Appended to the application base directory; steps up one folder into Modules.
+        private const string ClientSearchIconPath = "\\\\..\\Modules\\VeltaLor.FoxX.ClientSearchModule\\Images\\Client-Search.png";
+        // Width and height of the drawn icon, in pixels.
+        private const int FallbackIconSize = 32;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -53,23 +61,44 @@
         /// <summary>
         /// Under XBAP or ActiveX this returns an empty array. Otherwise it returns one descriptor
         /// that carries the name, icon, execute and can-execute callbacks, the view type, and no
-        /// shortcut key.
+        /// shortcut key. An icon file that cannot be loaded does not keep the descriptor out of the
+        /// result.
         /// </summary>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
             var commandsList = new System.Collections.Generic.List<IVisibleNavigationCommandDescryptor>();
             if (InfrastructureFacade.IsXbap || InfrastructureFacade.IsActiveX)
                 return commandsList.ToArray();
-            // The icon is loaded through an absolute URI built from the application base directory
-            // plus a relative path that steps up one folder into Modules.
             commandsList.Add(new ButtonNavigationCommandDescryptor(
                  "ClientSearch",
-                 new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.ClientSearchModule\\Images\\Client-Search.png", UriKind.Absolute)),
+                 LoadClientSearchIcon(),
                  ShowClientSearch,
                  CanShowClientSearch,
                  typeof(ClientSearchView),
                  Key.None));
             return commandsList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the icon file completely, so that it is not kept open afterwards. If that fails,
+        /// the failure goes to the shared exception handler and a drawn icon is returned.
+        /// </summary>
+        private static BitmapImage LoadClientSearchIcon()
+        {
+            try
+            {
+                var icon = new BitmapImage();
+                icon.BeginInit();
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(AppDomain.CurrentDomain.BaseDirectory + ClientSearchIconPath, UriKind.Absolute);
+                icon.EndInit();
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+                return CreateFallbackIcon();
+            }
         }
 
         /// <summary>
@@ -105,5 +134,40 @@
                 return false;
             return _authorizationService.IsAuthorized(typeof(ClientSearchView), false);
         }
+
+        /// <summary>
+        /// Draws a magnifying glass without using any file. The drawing goes through an in-memory
+        /// PNG, so the result is a BitmapImage just like the icon loaded from disk.
+        /// </summary>
+        private static BitmapImage CreateFallbackIcon()
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                var lensPen = new Pen(Brushes.DimGray, 3);
+                var handlePen = new Pen(Brushes.DimGray, 5);
+                handlePen.StartLineCap = PenLineCap.Round;
+                handlePen.EndLineCap = PenLineCap.Round;
+                context.DrawEllipse(Brushes.White, lensPen, new Point(13, 13), 9, 9);
+                context.DrawLine(handlePen, new Point(20.5, 20.5), new Point(28, 28));
+            }
+
+            var bitmap = new RenderTargetBitmap(FallbackIconSize, FallbackIconSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                var icon = new BitmapImage();
+                icon.BeginInit();
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.StreamSource = stream;
+                icon.EndInit();
+                return icon;
+            }
+        }
     }
 }
